The test helpers can only let the game run for a fixed time. A test that expects something to happen has to guess how long it takes, such as a sound playing, a line being printed or a cursor being drawn. If the guess is too short the test breaks. If it is too long every run gets slower. And when it fails, the message only names the command, not what the game did.

Tests need a way to run the game until something is printed or drawn, with an upper limit, and to learn how long it took. They also need the opposite check: run for a set time and fail if something appears. When either check fails, the message should include everything the game printed.

Today the helper class can start a level, run commands through `Program.Run`, move the player and items around, and answer two questions after the fact. `Output` returns everything printed since the last `Forget`, and `Shows` asks whether the last frame drew a line starting with some text. Time only passes through explicit commands like "wait 0.5". Tests already follow this pattern: they do `Play.Do("wait 0.3")` and then check that `Play.Output` contains "sound death ". So every test that waits on the game has a hand-picked pause. That pause is either more than needed, which wastes run time, or just barely enough, which makes the test fragile.

I want one routine that lets the game run in small steps until a condition holds, and fails if it does not hold within a given number of seconds. The file already steps in small amounts: `Meet`, `Near` and `Bring` all finish with "wait 0.02". I take that same command as the step and keep it as a constant next to its length in seconds, 0.02f. The routine counts steps as integers and converts the time limit to a step count once. That avoids adding 0.02f over and over, which would drift and could give one step too many.

For that conversion I subtract a tiny amount before taking the ceiling, so a limit of 0.1 gives 5 steps rather than 6 from rounding error. The routine checks the condition first and steps only while it is false. If the condition already holds, the call returns 0 at once. If the condition first becomes true after three steps, it returns 0.06. A test can then also assert that something happened quickly. When the limit is used up, `Until` fails through `Assert.True(false, …)`, the same xunit assertion style the file already uses. The message names what was expected, gives the limit, and appends the full `Output`, so the failure report shows what the game actually did. I build that message only on failure, not at every step.

For printed text, the check has to ignore anything printed before the wait began. Otherwise a sound from earlier in the test would satisfy it at once. So `WaitToPrint` records the length of the string builder when it starts. It then searches for the text with `IndexOf` starting at that position, using an ordinal comparison. A match that began before the call does not count.

I don't clear the output to get the same effect. Clearing would change what `Output` returns to the test afterwards, and tests like the one checking for "sound death " depend on `Output` keeping everything since the last `Forget`. The helper leaves the writer alone.

`WaitToShow` is a thin wrapper that passes `Shows` into `Until`, because drawing is a property of each frame rather than a running log. Both take a default limit of 5 seconds. That is generous, but a passing test never waits longer than it must.

The opposite need is to prove something does not happen, such as a soldier not shooting while the player stays out of sight. A fixed wait followed by a check would miss something that appears and then disappears, like a line drawn on a single frame. So `Never` checks the condition before each step and again after the last one, and fails at the first step where it holds. The message gives the elapsed time and the printed output. `NeverPrints` applies the same offset idea as `WaitToPrint`.

Edge cases matter here. A limit of 0 gives zero steps, so each routine checks once without advancing the game. A negative limit would leave an equality test waiting forever in `Never`, so both loops compare with `>=`. In `Until` a negative limit also just means one check. Passing an empty text to `WaitToPrint` would match immediately, which is what the definition says.

None of the existing helpers change. `Start`, `Game`, `Do`, `Meet`, `Near`, `Bring`, `Hold`, `Forget` and `Shows` keep their bodies and their fixed waits, so the tests that use them get exactly the same timing. I am tempted to make `Hold` wait only until the item is in the hand instead of a flat "wait 0.5". But tests that call it may depend on the full half second having passed, so I leave it as it is. The class summary does need to mention that the helpers can now wait on what the game prints or draws.

A test of these helpers should pin down a few things. `WaitToPrint` on a sound that was already printed before the call should still wait for a new one. `Until` with a condition that is already true should return 0. A `Never` that should fail must report the step where the condition first held, and its message must include the printed output.

@@ -5,10 +5,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's levels and drives them with its own commands, keeping what the game prints.</summary>
+/// <summary>Starts the example's levels and drives them with its own commands, keeping what the game prints
+/// and letting tests wait on what it prints or draws.</summary>
 static class Play
 {
 	static StringWriter output;
+
+	/// <summary>The short wait the helpers step by while watching for something, and its length.</summary>
+	const string Tick = "wait 0.02";
+	const float TickSeconds = 0.02f;
 
 	public static string Output { get { return output.ToString(); } }
 
@@ -38,10 +43,55 @@
 			Assert.True(Program.Run(command), command);
 	}
 
+	static int Steps(float seconds) { return (int)Math.Ceiling(seconds / TickSeconds - 0.0001f); }
+
+	/// <summary>Lets the game run in short steps until the condition holds, failing with what was printed if it does not
+	/// within that many seconds; returns how long it took.</summary>
+	public static float Until(Func<bool> condition, float seconds, string what)
+	{
+		int limit = Steps(seconds), steps = 0;
+		while (!condition())
+		{
+			if (steps >= limit)
+				Assert.True(false, what + " did not happen within " + seconds + " s. The game printed:" + Environment.NewLine + Output);
+			Do(Tick);
+			steps++;
+		}
+		return steps * TickSeconds;
+	}
+
+	/// <summary>Lets the game run that many seconds in short steps, failing as soon as the condition holds.</summary>
+	public static void Never(Func<bool> condition, float seconds, string what)
+	{
+		int limit = Steps(seconds);
+		for (int steps = 0; ; steps++)
+		{
+			if (condition())
+				Assert.True(false, what + " happened after " + steps * TickSeconds + " s. The game printed:" + Environment.NewLine + Output);
+			if (steps >= limit)
+				return;
+			Do(Tick);
+		}
+	}
+
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>Clears what was printed so far.</summary>
 	public static void Forget() { output.GetStringBuilder().Clear(); }
+
+	/// <summary>Runs the game until it prints the text anew, failing after that many seconds; returns how long it took.</summary>
+	public static float WaitToPrint(string text, float seconds = 5)
+	{
+		int from = output.GetStringBuilder().Length;
+		return Until(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "printing \"" + text + "\"");
+	}
+
+	/// <summary>Runs the game that many seconds, failing if it prints the text anew meanwhile.</summary>
+	public static void NeverPrints(string text, float seconds)
+	{
+		int from = output.GetStringBuilder().Length;
+		Never(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "printing \"" + text + "\"");
+	}
 
 	/// <summary>Turns the character to the player and puts her that far in front of him, where they see each other.</summary>
 	public static void Meet(string name, float distance)
@@ -83,4 +133,10 @@
 
 	/// <summary>Whether the last frame drew that.</summary>
 	public static bool Shows(string drawn) { return Engine.Screen().Exists(line => line.StartsWith(drawn)); }
+
+	/// <summary>Runs the game until a frame draws that, failing after that many seconds; returns how long it took.</summary>
+	public static float WaitToShow(string drawn, float seconds = 5)
+	{
+		return Until(() => Shows(drawn), seconds, "drawing \"" + drawn + "\"");
+	}
 }
